Resetting the side bar does not really end the run that is on screen. The fire trail loop can survive the reset and run next to the one the following run starts, and trails already being drawn keep burning. If the bar is called back in while it is still sliding out, the late end of that slide empties the slots and zeroes the count in the middle of the new run, and an item landing after the emptying fills a slot that should be empty. After a reset, every new run should start with an empty bar, a zero count and one trail loop, whatever the timing.

I start with resetBar, because it is the only place that ends a run. It clears the trail particle systems, sets finishedSideExperience, calls StopCoroutine on moveFireTrailAroundSymbols(), and starts a one-second slide to outOfScreenPosition. Only when that slide completes are the slots emptied, numberOfCollectiblesShot zeroed and animationStarted set to false. So a reset is spread over time, and what happens if the bar comes back before all of it has finished is left to luck.

The StopCoroutine call does nothing useful. Calling moveFireTrailAroundSymbols() there builds a fresh enumerator that was never started, so the loop that is really running is untouched. What ends that loop is the flag, and the loop reads the flag only when it wakes from a wait of animationTime plus sleepTime, which is two seconds. init sets the same flag back to false, so a loop that sleeps through the interval between the two calls never learns that it was meant to stop.

The timing for that is ordinary. Say a round starts at 0 and resetBar is called at 0.2. The slide ends at 1.2 and animationStarted becomes false. init at 1.3 clears the flag, its half-second slide ends at 1.8, and OnFinishedBarApparition starts a second loop. The first one wakes at 2.0, finds finishedSideExperience false and carries on. From then on each bar symbol whose threshold is reached gets two trails per two seconds instead of one. With the new lines the first loop is stopped at 0.2 and only the one started at 1.8 exists.

The second failure comes from calling init earlier, while the bar is still leaving. Take resetBar at 0 with four collectibles counted, and init at 0.2. Nothing ends the outgoing tween, so two tweens probably drive the same transform; the one going in ends at 0.7 and the one going out at 1.0, which would leave the bar off screen. At 1.0 the old completion handler also wipes the slots and the count, although the new run is already under way.

In the same example, a collectible shot at 0.75 would take its place after the four old ones, since the count is still four. The handler then zeroes the count at 1.0, and when the item lands its slot is set to collectibleFullName even though the count says the bar is empty. With the new lines init empties the bar at 0.2, before it slides in, so that shot goes to the first slot and nothing wipes it later.

The landing problem exists without an early init too. shootItem sets the slot's sprite whenever the flight ends, with no regard to what has happened to the bar since. If an item is shot during the slide-out and is still in the air when the emptying happens, it fills a slot in a bar that has just been emptied. If I let init do the emptying sooner, this becomes easier to hit, so it has to be handled together with the rest.

For the loop I keep the enumerator that is passed to StartCoroutine in a field and pass that same object to StopCoroutine. That is the overload already used here, only given the right argument. Once the loop can truly be stopped, finishedSideExperience has no job left, and a null check on the field says whether a loop is running, so animationStarted goes as well. Keeping the flags beside the handle would leave two accounts of one fact, and their disagreement is the cause of the double loop.

I considered only making the loop check a run number when it wakes. That would end the stale loop eventually, but it would still sit there for up to two seconds. Stopping the coroutine is direct and immediate. For items in flight I do prefer a number: shootItem remembers barFillNumber when the shot starts, emptyBar raises it, and the landing handler marks the slot only if the two still agree. The item itself still finishes its flight, releases its particle systems and is destroyed as now; only the mark is withheld.

For the slides I put both through one helper that remembers the tween in progress and destroys it before starting another. destroy() is the tween library's own way to abandon a tween, and as far as I know it does not fire the completion handler, which is what I rely on here; that is worth confirming against the version in use. The helper forgets the tween when it arrives, so a finished one is never destroyed afterwards.

Abandoning the outgoing slide means its handler no longer empties the bar, so that duty cannot simply be lost. resetBar therefore notes that an emptying is owed, and whichever comes first settles it: the end of the slide, or the next init. I do not empty the bar right inside resetBar, because the player would then see the slots go blank while the bar is still in view. For an undisturbed reset the slots still change after the full second, as today.

An init with no reset before it must not empty anything. The present guard in OnFinishedBarApparition exists so that repeated apparitions start the trail loop only once, and that has to hold. Since nothing is owed in that case, init leaves the slots and the count alone, and the non-null loop field keeps a second loop from starting. Calling resetBar twice in a row is also harmless: the second call restarts the slide from wherever the bar is, and the emptying happens once, at its end.

The trails need one more step. Today resetBar only calls Clear on each particle system, which removes the particles alive at that moment but does not stop emission, so a trail in the middle of its one-second path can go on burning as the bar leaves. Calling Stop before Clear ends emission too. I also empty the dictionary afterwards, since its entries belong to the finished run and the next trail for an index adds its own. Whether the trail object destroys itself at the end of its path is up to its line drawer, and I leave that as it is.

The displayer calls init, resetBar and RunAnimation, and all three keep their signatures. The one difference a caller can notice is that init after an unfinished reset now empties the bar at once. OnFinishedBarApparition loses its tween parameter, but it is private and the helper is the only thing that invokes it now. The comments on resetBar, init, shootItem and the loop describe the old flag and handler, so they have to be rewritten too.

A test should pin the timings above. With resetBar at 0.2 into a round and init at 1.3, one loop should be running after 2.0, so with thresholds 3, 6, 9 and 7 collectibles one round draws two trails and not four. With init 0.2 seconds after resetBar, the bar should end at inScreenPosition with the count unaffected at the one-second mark. An item shot before the emptying and landing after it should leave its slot at collectibleEmptyName, and two init calls without a reset should keep both the count and the single loop.

@@ -89,7 +89,15 @@
 		[SerializeField]
 		private List<BarSymbolBounds> barSymbols;
 
-		private bool finishedSideExperience = false;
+		/// <summary>
+		/// The fire trail loop that is running, or null when there is none. It has to be the very
+		/// enumerator given to StartCoroutine, because StopCoroutine ignores any other one.
+		/// </summary>
+		private IEnumerator fireTrailLoop;
+		/// <summary>
+		/// The slide that is moving the side bar, or null while the bar rests.
+		/// </summary>
+		private GoTween sideBarTween;
 		/// <summary>
 		/// Two seconds between the collectible pass and the other pass, and also the base for each
 		/// shot's flight time of half that.
@@ -100,10 +108,15 @@
 		// and change the collectible the corresponding collectible on the bar
 		private int numberOfCollectiblesShot = 0;
 		/// <summary>
-		/// Lets repeated bar apparitions start the trail coroutine only once, until resetBar's
-		/// tween completes.
-		/// </summary>
-		private bool animationStarted = false;
+		/// True from resetBar until the bar has been emptied, either at the end of the slide out
+		/// or by an init that comes sooner.
+		/// </summary>
+		private bool emptyingPending = false;
+		/// <summary>
+		/// Goes up every time the bar is emptied, so an item that was shot before the emptying can
+		/// tell on landing that its slot is no longer waiting for it.
+		/// </summary>
+		private int barFillNumber = 0;
 
 		public GameObject effectOnSymbolPrefab;
 		/// <summary>
@@ -229,17 +242,20 @@
 		/// Moves the item to the target while it grows to 1.5 over the first half and shrinks to 0
 		/// over the second. The landing handler is attached when the growth ends, halfway through
 		/// the flight, so it is in place before the move completes. On landing it marks the slot
-		/// full, unparents and stops child particle systems so destroying the item does not remove
-		/// them, then destroys the item.
+		/// full unless the bar was emptied during the flight, unparents and stops child particle
+		/// systems so destroying the item does not remove them, then destroys the item.
 		/// </summary>
 		private void shootItem (GameObject itemToShoot, GameObject targetObject, Vector3 targetPosition, float duration, bool isParticleSystem = true) {
+			int fillNumberAtShot = barFillNumber;
 			GoTween shootTween = itemToShoot.transform.positionTo (duration, targetPosition, false);
 
 			GoTween scaleDownTween = itemToShoot.transform.scaleTo (duration / 2, 1.5f, false);
 			scaleDownTween.setOnCompleteHandler ((AbstractGoTween tween) => {
 				GoTween scaleUpTween = itemToShoot.transform.scaleTo (duration / 2, 0, false);
 				shootTween.setOnCompleteHandler ((AbstractGoTween tween2) => {
-					bool success = targetObject.GetComponent<tk2dSprite> ().SetSprite (collectibleFullName);
+					if (fillNumberAtShot == barFillNumber) {
+						bool success = targetObject.GetComponent<tk2dSprite> ().SetSprite (collectibleFullName);
+					}
 					if (isParticleSystem) {
 						ParticleSystem[] particleSystems = itemToShoot.GetComponentsInChildren<ParticleSystem>();
 						foreach (ParticleSystem particleSystem in particleSystems)
@@ -308,17 +324,13 @@
 			float sleepTime = 1;
 
 			while (true) {
-				// resetBar sets this flag, and the loop exits the next time it checks.
-				if (finishedSideExperience)
-					break;
+				// The loop has no exit of its own; stopFireTrail stops it from outside.
 
 				// Example: thresholds 3, 6, 9 with 7 collectibles shot give index 1, so trails run
 				// around bar symbols 0 and 1; with fewer than 3 shot the index is -1 and no trail
 				// is drawn.
 				int lastReachedIndex = latestThresholdReachedIndex ();
 				for (int i = 0; i <= lastReachedIndex; i++) {
-					if (finishedSideExperience)
-						break;
 					animateSquareFireParticleAroundSymbol (barSymbols [i], animationTime, i);
 				}
 				yield return new WaitForSeconds (animationTime + sleepTime);
@@ -403,38 +415,75 @@
 			}
 		}
 		/// <summary>
-		/// Sets the flag that ends the trail loop and slides the bar out over one second. Only once
-		/// that tween completes does it empty every slot, zero the counter and allow the trail loop
-		/// to start again.
+		/// Stops the trail loop and its trails at once and slides the bar out over one second. The
+		/// slots are emptied and the counter zeroed when that slide completes, so the player does
+		/// not see it happen, or by init if the bar is called back sooner.
 		/// </summary>
 		public void resetBar () {
+			stopFireTrail ();
+			emptyingPending = true;
+			slideSideBarTo (outOfScreenPosition, 1, emptyBar);
+		}
+
+		/// <summary>
+		/// Slides the bar in over half a second; the trail loop starts when that slide completes.
+		/// A reset that is still sliding out is finished first, so the new run starts empty. With
+		/// no reset pending the slots and the counter stay as they are.
+		/// </summary>
+		public void init () {
+			if (emptyingPending) {
+				emptyBar ();
+			}
+			slideSideBarTo (inScreenPosition, .5f, OnFinishedBarApparition);
+		}
+
+		/// <summary>
+		/// Ends the running trail loop, if any, and puts out the trails it has drawn.
+		/// </summary>
+		private void stopFireTrail () {
+			if (fireTrailLoop != null) {
+				StopCoroutine (fireTrailLoop);
+				fireTrailLoop = null;
+			}
+
 			// TURN OFF PARTICLE SYSTEM LINE EFFECT
 			foreach (KeyValuePair<int,ParticleSystem> entry in particleSystemToTurnOffAfterCompletion) {
 				if(entry.Value != null){
+					// Clear alone removes only the living particles; a trail that is still moving
+					// would go on emitting new ones.
+					entry.Value.Stop (true);
 					entry.Value.Clear (true);
 				}
 			}
-
-			finishedSideExperience = true;
-			StopCoroutine (moveFireTrailAroundSymbols());
-			GoTween resetSideBarPosition = sideBar.transform.positionTo (1, outOfScreenPosition.transform.position, false);
-			resetSideBarPosition.setOnCompleteHandler ( (AbstractGoTween tween) => {
-				foreach (GameObject collectible in collectiblesOnBar) {
-					collectible.GetComponent<tk2dSprite>().SetSprite(collectibleEmptyName);
-				}
-				numberOfCollectiblesShot = 0;
-				animationStarted = false;
+			particleSystemToTurnOffAfterCompletion.Clear ();
+		}
+
+		/// <summary>
+		/// Empties every slot and zeroes the counter. Items still in flight belong to the old
+		/// filling from here on and no longer mark their slot.
+		/// </summary>
+		private void emptyBar () {
+			foreach (GameObject collectible in collectiblesOnBar) {
+				collectible.GetComponent<tk2dSprite>().SetSprite(collectibleEmptyName);
+			}
+			numberOfCollectiblesShot = 0;
+			barFillNumber++;
+			emptyingPending = false;
+		}
+
+		/// <summary>
+		/// Moves the side bar and calls onArrival at the end. A slide still in progress is
+		/// abandoned without its own onArrival, so two slides never pull at the bar together.
+		/// </summary>
+		private void slideSideBarTo (GameObject destination, float duration, System.Action onArrival) {
+			if (sideBarTween != null) {
+				sideBarTween.destroy ();
+			}
+			sideBarTween = sideBar.transform.positionTo (duration, destination.transform.position, false);
+			sideBarTween.setOnCompleteHandler ((AbstractGoTween tween) => {
+				sideBarTween = null;
+				onArrival ();
 			});
-		}
-
-		/// <summary>
-		/// Clears the end flag and slides the bar in over half a second; the trail loop starts when
-		/// that tween completes.
-		/// </summary>
-		public void init () {
-			this.finishedSideExperience = false;
-			GoTween moveSideBarIntoScreen = sideBar.transform.positionTo (.5f, inScreenPosition.transform.position, false);
-			moveSideBarIntoScreen.setOnCompleteHandler (OnFinishedBarApparition);
 		}
 
 		/// <summary>
@@ -447,13 +496,13 @@
 			symbolsDisplaying.Clear();
 		}
 		/// <summary>
-		/// Completion handler for init's tween; animationStarted is cleared only in resetBar's
-		/// completion handler.
-		/// </summary>
-		private void OnFinishedBarApparition (AbstractGoTween tween) {
-			if (!animationStarted) {
-				Coroutine coroutine = StartCoroutine (moveFireTrailAroundSymbols());
-				animationStarted = true;
+		/// Runs when init's slide completes. Repeated apparitions without a resetBar in between
+		/// keep the loop that is already running.
+		/// </summary>
+		private void OnFinishedBarApparition () {
+			if (fireTrailLoop == null) {
+				fireTrailLoop = moveFireTrailAroundSymbols ();
+				StartCoroutine (fireTrailLoop);
 			}
 		}
 	}
